Invalid folders in the simplified import view can only be deleted all at once. Someone who wants to clear out empty folders also loses every folder rejected for having too many subfolders, together with the files in it, and an invalid root means the whole import item goes.

Let callers list and delete only the folders that failed for one given error code. Other invalid folders must stay in the import, remain recorded and still drive the state shown. Deleting everything must work as it does now. Validating the same item again should start from a fresh record.

The class keeps a map of invalid folders in which the topmost invalid folder on each path is a key and the invalid folders beneath it are listed as its value. GetInvalidItems flattens that map and DeleteInvalidItems removes what it records. Neither of them looks at why a folder failed, although the reason is on the model as ErrorCode, and EmptyFolder and TooManySubfolders mean very different things to a user.

The difference matters because of what goes with each kind. An empty folder carries nothing worth keeping. A folder with too many subfolders probably holds most of what the user wanted to import, and removing it subtracts its counts and sizes from every ancestor. Today the harmless clean-up cannot be had without the costly one. If the root itself is recorded, the answer is simply true, meaning the entire item must go.

I add overloads of GetInvalidItems and DeleteInvalidItems that take an ErrorCode, and leave the existing signatures alone. An optional parameter on the current method would force a nullable "no filter" value into a path that works, and the two deletions differ in more than a filter. The listing overload is useful in its own right, for instance to name the affected folders before asking for confirmation, and the deletion uses the same list, so the two cannot disagree.

Filtering the keys alone would be wrong. An empty folder inside a folder with too many subfolders is not a key; it sits in the list under that folder. So I filter the flattened list, which yields each key followed by the folders recorded under it. That order also means an outer folder comes before the folders nested in it, which helps with the next point.

When everything is deleted, only keys need removing, because nested folders disappear with them. With a filter, both an outer and a nested folder can match. Once the outer one is detached, its Parent reference still points into the tree, as does that of everything inside it. Deleting the nested folder afterwards would subtract its totals from the ancestors a second time. I therefore check, just before each deletion, that every link from the folder up to the top is still present in the parent's ChildItems, and skip the folder if one is broken.

Take a root with 300 files. It holds a folder Big with 250 files that has too many subfolders, and inside Big a folder Inner with 100 files that fails for the same reason. Asking for TooManySubfolders yields Big and then Inner. Removing Big brings the root to 50. Inner is still a child of Big, but Big is no longer a child of the root, so Inner is skipped and the root stays at 50. Without the check it would end at minus 50.

Now take the same root where Big instead contains an empty folder F, and a valid folder Docs contains an empty folder E. The map holds the key E with nothing under it, and the key Big with F listed. The present deletion removes E and Big, and the root falls to 50 files. Asking for EmptyFolder removes E and F only; the root keeps its 300 files. If Big is still invalid, it is recorded again and the item shows ChildItemsValidationError.

The map must be correct after such a partial deletion, since a later GetInvalidItems or a second deletion reads it. Patching it in place is fiddly: a retained key may become valid once a child is gone, in which case the folders listed under it need keys of their own, and emptied parents may turn up as new entries. Walking the tree again answers all of this with the code validation already uses, so I move the recording step out of CheckChildItemsValidation into a helper that both can call.

That helper clears the map first. At present CheckChildItemsValidation only adds, so calling it twice on an item with an invalid folder throws on the duplicate dictionary key. A re-walk after deletion needs the clearing anyway, and a repeated validation benefits from it too. The first validation of an item starts from an empty map and gives the result it gives now.

The helper has to be told whether the root is invalid. Validation knows this from noErrorsState and passes the same comparison as today. After a deletion there is no such value, so I use Model.State against ImportSessionItemState.InvalidItem, the test the walk applies to folders. A root that has become valid through the removals then stops being a key, and anything still invalid beneath it gets its own key.

An invalid root needs care in the shown state as well. Today, a single recorded key equal to Model means ValidationError. After a filtered deletion that key may still have invalid folders listed under it, and validation reports ChildItemsValidationError for exactly that combination. I move the state choice into one method shared by both deletions and require the root's list to be empty before choosing ValidationError. A root with too many subfolders, one empty child and one child that also has too many is the case: after clearing the empty one, with both others still invalid, the count is 1 and the key is Model, yet the state should be the child error.

The return value keeps its meaning. If the root matches the requested reason, the result is true before anything is removed. If it is invalid for another reason, the work goes on beneath it. A deletion that climbs to the root because everything became empty still returns true, and deleteEmptiedFolders governs emptied parents even when the requested reason is TooManySubfolders. When no recorded folder matches, the method returns false and leaves map and state untouched.

One thing still has to be checked. The parent is revalidated after each removal, which has been enough because ancestors of a key were valid. Now an invalid ancestor higher up may be retained, and if the subfolder limit counts the whole depth, that ancestor's state may be stale until ValidateOnChildRemoval or another validation reaches it. An outdated error is the cautious outcome, since it blocks nothing from being deleted, so I do not call the session manager on folders that lost no direct child.

Tests should pin the two 300-file trees above, including the root's file count and the contents of GetInvalidItems afterwards. They should also cover the invalid root with a remaining invalid child, a reason nobody failed for, a root that matches, an emptied parent with deleteEmptiedFolders on and off, and two validations in a row. The unfiltered deletion needs a regression test for each of its three final states. The constructor stays as it is, which matters because DocumentImportTreeViewModel resolves this class from the container.

@@ -5,7 +5,9 @@
  * on each path, with nested invalid folders listed under that key. GetInvalidItems flattens this
  * map. DeleteInvalidItems removes the recorded folders from their parents, subtracts their counts
  * and sizes from every ancestor, revalidates the parent and may remove folders left empty. It
- * returns true when the root item itself would have to go.
+ * returns true when the root item itself would have to go. Both methods can be limited to the
+ * folders that failed for one error code. A limited deletion keeps the other invalid folders and
+ * walks the tree again, so that the map and the shown state describe what is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,8 @@
         private readonly IImportSessionManager importSessionManager;
         /// <summary>
         /// Keys are the topmost invalid folders, and each value lists the invalid folders beneath
-        /// that key. A key can be Model itself when the root is invalid.
+        /// that key. A key can be Model itself when the root is invalid. Every walk of the folder
+        /// tree starts the map afresh.
         /// </summary>
         private readonly Dictionary<ImportSessionItem, List<ImportSessionItem>> itemsWithError;
 
@@ -85,20 +88,30 @@
 
         protected override DocumentImportItemState CheckChildItemsValidation(DocumentImportItemState noErrorsState)
         {
+            // Any invalid descendant folder turns the result into ChildItemsValidationError, even
+            // when the root was already in ValidationError.
+            if (RecordInvalidItems(noErrorsState == DocumentImportItemState.ValidationError))
+            {
+                return DocumentImportItemState.ChildItemsValidationError;
+            }
+            return noErrorsState;
+        }
+
+        /// <summary>
+        /// Fills itemsWithError from the current folder tree, dropping what an earlier walk left
+        /// there. Returns true when any folder beneath the root is invalid.
+        /// </summary>
+        private bool RecordInvalidItems(bool isRootInvalid)
+        {
+            itemsWithError.Clear();
             // When the root itself is invalid it is registered as the top key, so invalid
             // descendants are listed under it instead of getting keys of their own.
-            var topItemWithError = noErrorsState == DocumentImportItemState.ValidationError ? Model : null;
+            var topItemWithError = isRootInvalid ? Model : null;
             if (topItemWithError != null)
             {
                 itemsWithError.Add(topItemWithError, new List<ImportSessionItem>());
             }
-            // Any invalid descendant folder turns the result into ChildItemsValidationError, even
-            // when the root was already in ValidationError.
-            if (TraverseChildFoldersForError(Model.ChildItems, topItemWithError))
-            {
-                return DocumentImportItemState.ChildItemsValidationError;
-            }
-            return noErrorsState;
+            return TraverseChildFoldersForError(Model.ChildItems, topItemWithError);
         }
 
         private bool TraverseChildFoldersForError(List<ImportSessionItem> items, ImportSessionItem topItemWithError)
@@ -155,6 +168,17 @@
             // Each key is followed by the invalid folders recorded under it.
             return itemsWithError
                    .SelectMany(keyValuePair => new[] {keyValuePair.Key}.Concat(keyValuePair.Value))
+                   .ToList();
+        }
+
+        /// <summary>
+        /// Returns only the invalid folders that failed for the given reason, whether they are
+        /// keys of the map or listed under one.
+        /// </summary>
+        public List<ImportSessionItem> GetInvalidItems(ErrorCode errorCode)
+        {
+            return GetInvalidItems()
+                   .Where(item => item.ErrorCode == errorCode)
                    .ToList();
         }
 
@@ -179,27 +203,82 @@
                     return true;
                 }
             }
+            UpdateStateFromRecordedItems();
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes only the invalid folders that failed for the given reason. Folders that are
+        /// invalid for another reason stay in the tree and remain recorded. Returns true when the
+        /// root item itself would have to go.
+        /// </summary>
+        public bool DeleteInvalidItems(bool deleteEmptiedFolders, ErrorCode errorCode)
+        {
+            var matchingItems = GetInvalidItems(errorCode);
+            if (!matchingItems.Any())
+            {
+                return false;
+            }
+            if (matchingItems.Contains(Model))
+            {
+                return true;
+            }
+            // DeleteItem may add emptied parents to the map, so it starts empty here as well.
+            itemsWithError.Clear();
+            foreach (var matchingItem in matchingItems)
+            {
+                // A nested match may already have gone together with a folder above it.
+                if (IsInTree(matchingItem) && DeleteItem(matchingItem, deleteEmptiedFolders))
+                {
+                    return true;
+                }
+            }
+            // The removals can change which folders are invalid and which of them are topmost, so
+            // the map is built again from the tree.
+            RecordInvalidItems(Model.State == ImportSessionItemState.InvalidItem);
+            UpdateStateFromRecordedItems();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the state of this item from the folders still recorded after a deletion.
+        /// </summary>
+        private void UpdateStateFromRecordedItems()
+        {
             // If the only folder left recorded is the root, the item shows its own validation
-            // error.
+            // error. Invalid folders listed under the root count as child errors, just as they do
+            // during validation.
             if (itemsWithError.Count == 1)
             {
-                if (itemsWithError.First().Key == Model)
+                var recordedItem = itemsWithError.First();
+                if (recordedItem.Key == Model && !recordedItem.Value.Any())
                 {
                     SetState(DocumentImportItemState.ValidationError);
-                    return false;
+                    return;
                 }
             }
             // Other recorded folders mean child errors remain, and an empty map returns the item
             // to plain info.
-            if (itemsWithError.Count > 0)
-            {
-                SetState(DocumentImportItemState.ChildItemsValidationError);
-            }
-            else
-            {
-                SetState(DocumentImportItemState.ShowingInfo);
-            }
-            return false;
+            SetState(itemsWithError.Count > 0
+                         ? DocumentImportItemState.ChildItemsValidationError
+                         : DocumentImportItemState.ShowingInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the item can still be reached from the top of the tree. A removed folder
+        /// keeps its Parent, so deleting something inside it would lower the totals of the
+        /// ancestors a second time.
+        /// </summary>
+        private static bool IsInTree(ImportSessionItem item)
+        {
+            for (var current = item; current.Parent != null; current = current.Parent)
+            {
+                if (!current.Parent.ChildItems.Contains(current))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool DeleteItem(ImportSessionItem item, bool deleteEmptiedFolders)
